The conversions between Java and .NET data spell out the same small rules several times: what a null string becomes, in either direction, and when an element's serialized form is kept. The named-tag conversion buries its per-value rules deep inside the key loop, where one is wrong. A decimal tag that Java writes with an exponent, such as 1E-7, raises a format error and aborts the whole dictionary. Please give each rule a single home and accept exponent notation for decimal tags. Decimals too large for .NET should still fail, and every other result should stay as it is.

The conversions here are mostly loops that cross the bridge one element at a time, and each loop carries its own copy of the rule for a single element. I count three such rules written more than once: a null Java string stays null in a .NET array, a null .NET key becomes a JUTFString built without arguments, and a serialized element is kept only when its Elements value is a byte array. None of the copies is wrong today, but each has to be kept in step with its twin by hand.

The fourth rule, how one named-tag value becomes a .NET value, exists once but sits in a bad place. It is a switch inside a while loop inside two nested null checks, so the walk over the keys and the treatment of one value are hard to read apart. That is also where I find an actual fault, which makes this part worth rewriting and not just moving.

The fault is in the decimal case. It calls decimal.Parse with only the invariant culture, and that overload uses NumberStyles.Number, which permits a sign, a decimal point and thousands separators but no exponent. The float and double cases look identical in the source, yet the default style of their Parse methods does permit an exponent. So three lines that read alike do not follow the same rule.

Java does write decimals with an exponent. BigDecimal's toString switches to scientific notation when the scale is negative or when the value is small enough, so 0.0000001 comes out as 1E-7 and a value built from 1E+3 keeps that text. The value's own toString text is exactly what this switch parses, so an ordinary small decimal is enough to hit the problem.

Take a Java dictionary with a string tag colour = red and a decimal tag rate = 0.0000001. Under the present lines strValue for rate is 1E-7, decimal.Parse throws FormatException, nothing in the method catches it, and the caller gets no dictionary at all, not even colour. With the exponent allowed, rate is stored as the decimal 0.0000001 beside colour. A value of 1E+3 likewise goes from an exception to 1000, while 12.50 is read as 12.50 both before and after.

This matters beyond the one tag. The read-through and cache loader wrappers both pass Java items through the shared provider item conversion, and that conversion probably reaches the named tags for every item. If so, a single decimal tag in this form costs the whole item, with an error that says nothing about tags.

For the style I combine NumberStyles.Number with AllowExponent instead of switching to NumberStyles.Float. Float would also read Java's text correctly, but it drops thousands separators and trailing signs, which the present call accepts. Java does not write those, so the difference is theoretical, but adding one flag to the current set makes it plain that nothing accepted today becomes an error.

I also consider catching the FormatException and leaving the tag out, as the char case does after it has logged. I reject that for decimals: the text is a perfectly good number, and a missing tag would be harder to notice than an exception. The same thinking applies to range. A value such as 1E+40 does not fit a .NET decimal, and it should still fail; it now raises OverflowException from the parser instead of FormatException, which describes the problem better. A value as tiny as 1E-40 rounds to zero, the normal behaviour of decimal parsing.

For the structure, I let the dictionary method keep only the walk: two early returns for a null dictionary and a null iterator, then one call per key to a private AddNamedTag that owns the switch. The other cases keep their parse calls, the char fallback to '\0' and its log text stay word for word, and unsupported Java types are still dropped silently. I leave the try and catch around Char.Parse, because a TryParse version would lose the exception message that the log entry includes.

A table of delegates keyed by JavaTypes is another way to flatten the switch. It would need a static field, and the header comment promises that the class holds none, and the typed Add calls on NamedTagsDictionary would each need their own lambda anyway. A plain switch in its own method is shorter and keeps that promise true. I do extend the header to say where the per-element rules sit.

The string rules become two tiny helpers, ToStringOrNull for Java to .NET and ToJUTFString for the other way. An array of "x" and null still gives "x" and null at the same positions, and a null key still takes its slot in the Java array or list. The file and key dependency wrappers return the array list conversion's result directly, so length and order must not move. I stop short of sharing the loops as well, since one walks a fetched array and the other calls Get per index, and a delegate to bridge them would obscure more than it saves.

For serialized elements, SerializeElement returns the bytes, or null when the wrapper holds something else, and both the list and the map conversion skip a null. An empty byte array is not null, so it is kept as it is now. The HashSet type check still runs before serialization, so a disallowed element still throws first. The map keeps its key handling, and the helper reads Elements once where the present lines read it twice for every kept element.

The tag array is the one loop that fetches each non-null element from Java twice, once to test it and once to wrap it in a JTag. Reading it into a local gives the same array: a list of a, null, b still becomes three slots with null in the middle. I use var there, so the null comparison still binds to whatever type Get returns, just as it does now. The string helper takes JObject for the same reason, because a generic helper would compare plain references and could bypass an equality operator if JObject defines one.

Tests should pin the decimal cases first: 1E-7, 1E+3 and 12.50 as tag values, each alongside a second tag that must survive, and 1E+40 expecting an overflow. After that I want the preserved behaviour held down, with null entries in the middle of a tag list and of a string list, a null key going to Java, a '\0' char tag, and a dictionary holding an unsupported type that comes back one entry shorter. These need a running JVM behind the bridge, so they probably belong with whatever integration tests already start one.

@@ -5,8 +5,10 @@
  * private helpers building the tag arrays and named-tag dictionaries. Named tags, provider items
  * and loader configs are also converted from .NET back to Java. List, set and map contents are
  * serialized element by element into byte arrays, so .NET receives opaque bytes rather than typed
- * values, and set elements are first checked against the allowed types. All members are static and
- * the class holds no fields, so calls share no state and may come in any order.
+ * values, and set elements are first checked against the allowed types. The rules for one string,
+ * one named-tag value and one serialized element each sit in a private helper that the collection
+ * conversions call. All members are static and the class holds no fields, so calls share no state
+ * and may come in any order.
  */
 using Alachisoft.NCache.Common.CacheLoader;
 using Alachisoft.NCache.Common.DataStructures.Clustered;
@@ -106,14 +108,10 @@
                     {
                         // Null entries stay null at the same index so positions line up, e.g. a
                         // Java list [a, null, b] becomes a Tag[3] of {a, null, b}.
-                        if (jTagList.Get(i) == null)
-                        {
-                            tArr[i] = null;
-                            continue;
-                        }
-                        // Each element is wrapped as a JTag and only its tag name is copied into
-                        // the new .NET Tag.
-                        tArr[i] = new Tag(new JTag(jTagList.Get(i)).GetTagName());
+                        var jTag = jTagList.Get(i);
+                        // Each element is fetched once, wrapped as a JTag, and only its tag name
+                        // is copied into the new .NET Tag.
+                        tArr[i] = jTag != null ? new Tag(new JTag(jTag).GetTagName()) : null;
                     }
 
                     return tArr;
@@ -132,85 +130,93 @@
         {
             // Yields null for a null dictionary or a null key iterator; otherwise yields a
             // dictionary, possibly with fewer entries than the Java one.
-            if (jNmDic != null)
-            {
-                JObject jKeyIterator = jNmDic.GetKeysIterator();
-                if (jKeyIterator != null)
-                {
-                    JIterator iterator = new JIterator(jKeyIterator);
-                    NamedTagsDictionary jNamedTags = new NamedTagsDictionary();
-                    while (iterator.HasNext())
+            if (jNmDic == null)
+                return null;
+
+            JObject jKeyIterator = jNmDic.GetKeysIterator();
+            if (jKeyIterator == null)
+                return null;
+
+            JIterator iterator = new JIterator(jKeyIterator);
+            NamedTagsDictionary namedTags = new NamedTagsDictionary();
+            while (iterator.HasNext())
+            {
+                // Each key from the Java iterator is turned into a .NET string and then used to
+                // fetch its value from the same Java dictionary.
+                string key = JUTFString.toString(iterator.Next());
+                AddNamedTag(namedTags, key, jNmDic.GetValue(key));
+            }
+
+            return namedTags;
+        }
+
+        /// <summary>
+        /// Converts one java named tag value and adds it to the .net dictionary
+        /// </summary>
+        /// <param name="namedTags">.net dictionary that receives the value</param>
+        /// <param name="key">name of the tag</param>
+        /// <param name="value">java value of the tag</param>
+        private static void AddNamedTag(NamedTagsDictionary namedTags, string key, JObject value)
+        {
+            // The Java type reported by JDataTypeUtil chooses the parse below, and the value's
+            // Java toString text is what gets parsed.
+            JavaTypes type = (JavaTypes)JDataTypeUtil.GetType(value);
+            string strValue = JUTFString.toString(value.toString());
+            switch (type)
+            {
+                // The numeric Parse calls use the invariant culture, matching the dot decimal
+                // separator of Java text such as "1.5".
+                case JavaTypes.intType:
+                    namedTags.Add(key, int.Parse(strValue, CultureInfo.InvariantCulture));
+                    break;
+                case JavaTypes.longType:
+                    namedTags.Add(key, long.Parse(strValue, CultureInfo.InvariantCulture));
+                    break;
+                case JavaTypes.floatType:
+                    namedTags.Add(key, float.Parse(strValue, CultureInfo.InvariantCulture));
+                    break;
+                case JavaTypes.doubleType:
+                    namedTags.Add(key, double.Parse(strValue, CultureInfo.InvariantCulture));
+                    break;
+                case JavaTypes.decimalType:
+                    // Java writes some decimals with an exponent, e.g. "1E-7" or "1E+3", which
+                    // decimal.Parse, unlike float.Parse and double.Parse, rejects by default.
+                    namedTags.Add(key, decimal.Parse(strValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture));
+                    break;
+                case JavaTypes.stringType:
+                    namedTags.Add(key, strValue);
+                    break;
+                case JavaTypes.charType:
+                    try
                     {
-                        // Each key from the Java iterator is turned into a .NET string and then
-                        // used to fetch its value from the same Java dictionary.
-                        string key = JUTFString.toString(iterator.Next());
-                        JObject value = jNmDic.GetValue(key);
-                        // The Java type reported by JDataTypeUtil chooses the parse below, and the
-                        // value's Java toString text is what gets parsed.
-                        JavaTypes type = (JavaTypes)JDataTypeUtil.GetType(value);
-                        string strValue = JUTFString.toString(value.toString());
-                        switch (type)
-                        {
-                            // The numeric Parse calls use the invariant culture, matching the
-                            // dot decimal separator of Java text such as "1.5".
-                            case JavaTypes.intType:
-                                jNamedTags.Add(key, int.Parse(strValue, CultureInfo.InvariantCulture));
-                                break;
-                            case JavaTypes.longType:
-                                jNamedTags.Add(key, long.Parse(strValue, CultureInfo.InvariantCulture));
-                                break;
-                            case JavaTypes.floatType:
-                                jNamedTags.Add(key, float.Parse(strValue, CultureInfo.InvariantCulture));
-                                break;
-                            case JavaTypes.doubleType:
-                                jNamedTags.Add(key, double.Parse(strValue, CultureInfo.InvariantCulture));
-                                break;
-                            case JavaTypes.stringType:
-                                jNamedTags.Add(key, strValue);
-                                break;
-                            case JavaTypes.charType:
-                                try
-                                {
-                                    // Char.Parse throws FormatException unless the text is exactly
-                                    // one character; the value is then stored as '\0' only when
-                                    // JDataTypeUtil reports the Java char minimum, otherwise the
-                                    // entry is logged and left out.
-                                    jNamedTags.Add(key, Char.Parse(strValue));
-                                }
-                                catch (FormatException e)
-                                {
-                                    if (JDataTypeUtil.IsCharMinValue(value)) jNamedTags.Add(key, '\0');
-                                    else NCacheLog.Error("JniBridge", "DotNetJavaUtility.CreateNamedTagsDictionary()", "Unable to parse string = '" + strValue + "' to char." + e.Message);
-                                }
-                                break;
-                            case JavaTypes.booleanType:
-                                // bool.Parse accepts "true" and "false" in any letter case, which
-                                // covers the text Java writes for booleans.
-                                jNamedTags.Add(key, bool.Parse(strValue));
-                                break;
-                            case JavaTypes.decimalType:
-                                jNamedTags.Add(key, decimal.Parse(strValue, CultureInfo.InvariantCulture));
-                                break;
-                            case JavaTypes.dateType:
-                                // A Java date is wrapped as JDate and then JDateTime, which yields
-                                // the .NET date value that is stored.
-                                JDateTime jDatetime = new JDateTime(new JDate(value));
-                                jNamedTags.Add(key, jDatetime.GetDate());
-                                break;
-                            // Values of any other Java type are dropped without error, so the
-                            // result can hold fewer entries than the source.
-                            default:
-                                break;
-                        }
+                        // Char.Parse throws FormatException unless the text is exactly one
+                        // character; the value is then stored as '\0' only when JDataTypeUtil
+                        // reports the Java char minimum, otherwise the entry is logged and left
+                        // out.
+                        namedTags.Add(key, Char.Parse(strValue));
                     }
-
-                    return jNamedTags;
-                }
-
-                return null;
-            }
-
-            return null;
+                    catch (FormatException e)
+                    {
+                        if (JDataTypeUtil.IsCharMinValue(value)) namedTags.Add(key, '\0');
+                        else NCacheLog.Error("JniBridge", "DotNetJavaUtility.CreateNamedTagsDictionary()", "Unable to parse string = '" + strValue + "' to char." + e.Message);
+                    }
+                    break;
+                case JavaTypes.booleanType:
+                    // bool.Parse accepts "true" and "false" in any letter case, which covers the
+                    // text Java writes for booleans.
+                    namedTags.Add(key, bool.Parse(strValue));
+                    break;
+                case JavaTypes.dateType:
+                    // A Java date is wrapped as JDate and then JDateTime, which yields the .NET
+                    // date value that is stored.
+                    JDateTime jDatetime = new JDateTime(new JDate(value));
+                    namedTags.Add(key, jDatetime.GetDate());
+                    break;
+                // Values of any other Java type are dropped without error, so the result can hold
+                // fewer entries than the source.
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -301,11 +307,11 @@
                     ValidateTypeForHashSet(jObj);
                 }
 
-                JByteArray serializeDataTypeItem = JSerializationUtil.SerializeDataTypeItem(jObj);
                 // Elements whose serialized form is not a byte array are skipped, so the result
                 // can be shorter than the Java collection.
-                if (serializeDataTypeItem.Elements is byte[])
-                    keys.Add((byte[]) serializeDataTypeItem.Elements);
+                byte[] serializedItem = SerializeElement(jObj);
+                if (serializedItem != null)
+                    keys.Add(serializedItem);
             }
 
             collectionResult = keys;
@@ -332,9 +338,9 @@
                 var jKey = new JUTFString(jObj);
                 // Each value is fetched by its key and serialized; as in the list conversion, a
                 // value that does not serialize to a byte array is left out.
-                JByteArray serializeDataTypeItem = JSerializationUtil.SerializeDataTypeItem(jMap.Get(jKey));
-                if (serializeDataTypeItem.Elements is byte[])
-                    dic.Add(jKey.toString(), (byte[])serializeDataTypeItem.Elements);
+                byte[] serializedValue = SerializeElement(jMap.Get(jKey));
+                if (serializedValue != null)
+                    dic.Add(jKey.toString(), serializedValue);
             }
 
             collectionResult = dic;
@@ -358,7 +364,7 @@
                 {
                     // Null keys become a JUTFString built with its parameterless constructor, so
                     // no slot in the Java array is null.
-                    jArr[i] = key != null ? new JUTFString(key) : new JUTFString();
+                    jArr[i] = ToJUTFString(key);
                     i++;
                 }
 
@@ -387,7 +393,7 @@
                 {
                     // Null keys are replaced by a parameterless JUTFString, so the list keeps one
                     // entry per key in enumeration order.
-                    jobjArr.Add(key != null ? new JUTFString(key) : new JUTFString());
+                    jobjArr.Add(ToJUTFString(key));
                 }
             }
 
@@ -411,14 +417,7 @@
             {
                 // Null Java entries stay null, e.g. a Java array ["x", null] becomes { "x", null
                 // }.
-                if (jObjects[i] != null)
-                {
-                    stringArray[i] = JUTFString.toString(jObjects[i]);
-                }
-                else
-                {
-                    stringArray[i] = null;
-                }
+                stringArray[i] = ToStringOrNull(jObjects[i]);
             }
             return stringArray;
 
@@ -509,18 +508,8 @@
             var stringArray = new string[len];
             for (int i = 0; i < len; i++)
             {
-                var obj = arrrayList.Get(i);
                 // Null elements stay null at their index, so positions match the Java list.
-                if (obj != null)
-                {
-
-                    stringArray[i] = JUTFString.toString(obj);
-                }
-                else
-                {
-                    stringArray[i] = null;
-                }
-
+                stringArray[i] = ToStringOrNull(arrrayList.Get(i));
             }
             return stringArray;
         }
@@ -638,6 +627,34 @@
             jItem.SetNamedTags(item.NamedTags);
         }
 
+        /// <summary>
+        /// Converts a java string to a .net string; a null java reference gives null
+        /// </summary>
+        private static string ToStringOrNull(JObject value)
+        {
+            return value != null ? JUTFString.toString(value) : null;
+        }
+
+        /// <summary>
+        /// Converts a .net string to a java string; null gives a JUTFString built without a value,
+        /// so the java collection never receives a null wrapper
+        /// </summary>
+        private static JUTFString ToJUTFString(string value)
+        {
+            return value != null ? new JUTFString(value) : new JUTFString();
+        }
+
+        /// <summary>
+        /// Serializes one element of a java collection
+        /// </summary>
+        /// <param name="element">java list or set element, or map value</param>
+        /// <returns>serialized bytes, or null when the serialized form is not a byte array</returns>
+        private static byte[] SerializeElement(JObject element)
+        {
+            JByteArray serializeDataTypeItem = JSerializationUtil.SerializeDataTypeItem(element);
+            return serializeDataTypeItem.Elements as byte[];
+        }
+
         private static void ValidateTypeForHashSet(JObject item)
         {
             // The Java object's full class name is mapped to a CLR type name with
